AutoUpdater carries the same logic twice over: once for the obsolete string-keyed service data and once for ServiceData. The two Check overloads repeat the decision to prompt, download or clear. The three manual-check methods repeat the dialog round trip. Both SetServiceData overloads and Close repeat the code that attaches and removes the download handlers. A fix made to one copy can easily miss the other. Please reduce each of these to a single shared piece. Nothing callers can observe may change: dialogs, messages, download start, event order and cancellation must all behave exactly as they do now.

AutoUpdater keeps two parallel paths alive. One is the obsolete path keyed by a string, m_serviceData, with m_service. The other is keyed by m_currentServiceData. Each path got its own copies of the same steps. The duplication is not in the parts that genuinely differ, such as the DeleteUpdate-versus-CleanUp decision or the way service data is compared. It sits in three mechanical pieces: the manual dialog round trip, the prompt-and-download decision in Check, and the handler bookkeeping around m_update.

The manual round trip appears three times, in ManualCheck(), ManualCheckOld and ManualCheck(UpdateService). Each one sets m_response to string.Empty, calls m_connectionDialog.TryAsyncConnect with a Uri and a parameter string, and compares ShowDialog against DialogResult.Yes. Only the parameter string and the way the response is wrapped afterwards differ. The obsolete ManualCheck builds its parameters from m_service.Name, Version and Build. The other two use Updater.CreateParams(service). ManualCheckOld wraps the answer with ServiceData.CreateOld, and ManualCheck(UpdateService) uses ServiceData.Create. I want one private method that takes an UpdateService and the request string. It clears m_response, starts the connect against service.Uri and returns whether the dialog ended with Yes. The obsolete method passes m_service, which is already an UpdateService. That means the Uri it connects to is exactly m_service.Uri, as today.

One order changes there. Today m_response is cleared before the parameter string is built, and afterwards it is cleared after. CreateParams is a static helper on Updater that only builds a string. It probably has no path to m_response, which is written only by m_connectionDialog_ResponseRecieved. The clear still happens before the connect starts, and that is the only ordering that matters: the handler must not see a stale value overwritten after the fact. So the observable sequence is unchanged.

In both Check overloads the part after the update is fetched is the same. A null update with dialogs not ignored shows "No updates were found." That branch stays in each overload, because the caption differs. The string path uses m_service.Name and the ServiceData path uses serviceData.UpdateService.Name. I deliberately keep the message out of the shared piece. Passing the caption in would force serviceData.UpdateService.Name to be evaluated on every call. Today it is evaluated only when update is null and ignoreDialogs is false. Evaluating it eagerly could throw where the present code does not.

The shared piece is the second branch. The update must be non-null with ConnectionStatus OK. The user is asked through UpdaterDialog only when Status is DownloadStatus.Empty and dialogs are not ignored. Declining calls this.Clear(). I fold this into a private ConfirmDownload that returns true only when the caller should go on to SetServiceData and m_update.Download(). The else-if in each Check then becomes a call to it. Each overload still calls its own SetServiceData overload, since the two take different argument types. A single Check with a delegate for the setter would remove two more lines, but it would cost readability and would not fit the file's plain style.

I want the boolean contract of ConfirmDownload to match the old branches exactly. Take update null with ignoreDialogs true. Today neither branch matches, so nothing happens. With the change the first branch still fails, ConfirmDownload returns false at its first test, and nothing happens. Take a non-null update whose ConnectionStatus is ConnectionLost. Today the else-if is false and m_update stays as it was. With the change ConfirmDownload returns false before any prompt, and m_update is again untouched. Take ConnectionStatus OK, Status Empty, ignoreDialogs false, with the user cancelling the UpdaterDialog. Today download becomes false and Clear runs. With the change download is false, Clear runs inside ConfirmDownload, false comes back, and neither SetServiceData nor Download is called. Clear was the last thing that happened before as well, so the ordering holds.

Consider a non-Empty status, for example DownloadStatus.OK with ignoreDialogs false. Today download stays true with no prompt, and SetServiceData plus Download run. ConfirmDownload likewise skips the dialog and returns true.

The handler bookkeeping repeats in three places. Close removes m_updateCompletedEventHandler and m_updateStartedEventHandler from m_update before its cancel loop. Each SetServiceData removes them under an m_update != null guard before possibly cancelling. Each SetServiceData also assigns a fresh m_update from Updater.CheckFromServiceData and adds both handlers if the result is non-null.

I split this into two helpers, not one. DetachUpdateHandlers removes both handlers from the current m_update when it is set. AttachUpdate stores a given update in m_update and subscribes it when it is non-null. A single "replace" helper would be tempting. But in SetServiceData the detach has to happen before the cancel loop, and the assignment has to happen after DeleteUpdate or CleanUp and after OnUpdateServiceDataChanged. If I merged them, the old update would still be subscribed while Cancel runs. A DownloadComplete raised during cancellation would then reach update_DownloadComplete and could start the ConnectionLost retry thread. Keeping the two halves separate lets every call site keep its current position.

In Close the detach helper repeats a null check the caller has already made. That is harmless, and it means the helper is safe wherever it is called. The cancel loop in Close tests Connected or TryingConnection. The loops in SetServiceData test only Connected, with a null guard. I leave those loops alone, because they are not the same condition, and unifying them would change what gets cancelled.

The comments need a look. In the string SetServiceData, the comment about handlers coming off the old m_update before replacement stays true, because DetachUpdateHandlers sits where the removal was. The comment that CheckFromServiceData may return null and that no handlers are attached then also stays true, since AttachUpdate attaches nothing for null. In the string Check, the note about a non-OK update leaving m_update as it was remains accurate. The comments explaining the Empty-only prompt and the Clear on decline move with the code into ConfirmDownload. The obsolete ManualCheck's note about the request starting before the modal dialog opens moves into the round-trip helper, because that is now where the connect and ShowDialog sit side by side.

No public member changes. The MainWindow code that subscribes to UpdateServiceDataChanged, sets Icon, calls ManualCheck() and Close() and reads UpdateServiceData keeps compiling and keeps the same behaviour. None of those signatures move. The new helpers are private, and the Obsolete attributes stay where they are.

For tests, the useful things to pin are the decision outcomes of Check across the four cases. These are: update null with and without ignoreDialogs, a non-OK ConnectionStatus, OK with Status Empty accepted and declined, and OK with a non-Empty status. A test should assert that Download runs only on the accepted paths and that Clear runs only on decline. A second check should show that after Close, or after a service-data change, a DownloadComplete raised by the old Update no longer reaches the updater. It should also show that the new update's DownloadStarted makes the notify icon visible. For the manual paths, m_response must be empty at the moment TryAsyncConnect starts, and Check must run only on a Yes result.

@@ -178,8 +178,7 @@
             // raised afterwards no longer reaches this object.
             if (m_update != null)
             {
-                m_update.DownloadComplete -= m_updateCompletedEventHandler;
-                m_update.DownloadStarted -= m_updateStartedEventHandler;
+                DetachUpdateHandlers();
                 // Cancel is called again and again until the status is neither Connected nor
                 // TryingConnection.
                 while (m_update.ConnectionStatus == ConnectionStatus.Connected || m_update.ConnectionStatus == ConnectionStatus.TryingConnection)
@@ -196,12 +195,8 @@
         [Obsolete("Only to be used with old service data structure.")]
         public void ManualCheck()
         {
-            m_response = string.Empty;
             string serviceData = Updater.CreateParams(m_service.Name, m_service.Version, m_service.Build);
-            // The request starts before the modal dialog opens; only a Yes result lets the
-            // response reach Check.
-            m_connectionDialog.TryAsyncConnect(m_service.Uri, serviceData);
-            if (m_connectionDialog.ShowDialog() == DialogResult.Yes)
+            if (RequestServiceData(m_service, serviceData))
             {
                 // ignoreDialogs false here, so the user sees the "no updates" message or the
                 // UpdaterDialog prompt.
@@ -217,10 +212,8 @@
         /// </summary>
         public void ManualCheckOld(UpdateService service)
         {
-            m_response = string.Empty;
             string serviceData = Updater.CreateParams(service);
-            m_connectionDialog.TryAsyncConnect(service.Uri, serviceData);
-            if (m_connectionDialog.ShowDialog() == DialogResult.Yes)
+            if (RequestServiceData(service, serviceData))
             {
                 // Differs from ManualCheck(UpdateService) only in wrapping the response with
                 // ServiceData.CreateOld instead of ServiceData.Create.
@@ -234,14 +227,25 @@
         /// </summary>
         public void ManualCheck(UpdateService service)
         {
-            m_response = string.Empty;
             string serviceData = Updater.CreateParams(service);
-            m_connectionDialog.TryAsyncConnect(service.Uri, serviceData);
-            if (m_connectionDialog.ShowDialog() == DialogResult.Yes)
+            if (RequestServiceData(service, serviceData))
             {
                 Check(ServiceData.Create(service, m_response), false);
                 DisplayBalloon();
             }
+        }
+
+        /// <summary>
+        /// Clears m_response, starts the request to the service's Uri and shows the shared
+        /// connection dialog. Returns true only for a Yes result, when m_response holds the reply.
+        /// </summary>
+        private bool RequestServiceData(UpdateService service, string requestData)
+        {
+            m_response = string.Empty;
+            // The request starts before the modal dialog opens; only a Yes result lets the
+            // response reach Check.
+            m_connectionDialog.TryAsyncConnect(service.Uri, requestData);
+            return m_connectionDialog.ShowDialog() == DialogResult.Yes;
         }
 
         #region Private Checking
@@ -260,29 +264,12 @@
             {
                 MessageBox.Show("No updates were found.", m_service.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (update != null && update.ConnectionStatus == ConnectionStatus.OK)
-            {
-                bool download = true;
-                // The user is asked only when Status is Empty; any other Status keeps download
-                // true and goes straight to downloading.
-                if (update.Status == DownloadStatus.Empty && !ignoreDialogs)
-                {
-                    UpdaterDialog dialog = new UpdaterDialog(update);
-                    download = dialog.ShowDialog() == DialogResult.OK;
-                }
-
-                if (download)
-                {
-                    // The local update only decides what to do; SetServiceData builds m_update,
-                    // the instance with the handlers attached, and that is the one downloaded.
-                    SetServiceData(serviceData);
-                    m_update.Download();
-                }
-                else
-                {
-                    // Declining the prompt resets any update already held, through Clear.
-                    this.Clear();
-                }
+            else if (ConfirmDownload(update, ignoreDialogs))
+            {
+                // The local update only decides what to do; SetServiceData builds m_update,
+                // the instance with the handlers attached, and that is the one downloaded.
+                SetServiceData(serviceData);
+                m_update.Download();
             }
         }
 
@@ -298,25 +285,39 @@
             {
                 MessageBox.Show("No updates were found.", serviceData.UpdateService.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (update != null && update.ConnectionStatus == ConnectionStatus.OK)
-            {
-                bool download = true;
-                if (update.Status == DownloadStatus.Empty && !ignoreDialogs)
-                {
-                    UpdaterDialog dialog = new UpdaterDialog(update);
-                    download = dialog.ShowDialog() == DialogResult.OK;
-                }
-
-                if (download)
-                {
-                    SetServiceData(serviceData);
-                    m_update.Download();
-                }
-                else
-                {
-                    this.Clear();
-                }
-            }
+            else if (ConfirmDownload(update, ignoreDialogs))
+            {
+                SetServiceData(serviceData);
+                m_update.Download();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a checked update should be downloaded. A null update or one whose
+        /// ConnectionStatus is not OK gives false and leaves m_update as it was.
+        /// </summary>
+        private bool ConfirmDownload(Update update, bool ignoreDialogs)
+        {
+            if (update == null || update.ConnectionStatus != ConnectionStatus.OK)
+            {
+                return false;
+            }
+
+            bool download = true;
+            // The user is asked only when Status is Empty; any other Status keeps download
+            // true and goes straight to downloading.
+            if (update.Status == DownloadStatus.Empty && !ignoreDialogs)
+            {
+                UpdaterDialog dialog = new UpdaterDialog(update);
+                download = dialog.ShowDialog() == DialogResult.OK;
+            }
+
+            if (!download)
+            {
+                // Declining the prompt resets any update already held, through Clear.
+                this.Clear();
+            }
+            return download;
         }
         #endregion
 
@@ -329,11 +330,7 @@
             // before it is replaced, so it can no longer call back here.
             if (m_serviceData != serviceData || m_update == null)
             {
-                if (m_update != null)
-                {
-                    m_update.DownloadComplete -= m_updateCompletedEventHandler;
-                    m_update.DownloadStarted -= m_updateStartedEventHandler;
-                }
+                DetachUpdateHandlers();
 
                 // Only a real change cancels the connected download, deletes the old data's update
                 // through Updater, stores the new data and raises the event. Equal data with a
@@ -352,13 +349,7 @@
 
                 // May return null, and then no handlers are attached and later calls treat it as
                 // no update.
-                m_update = Updater.CheckFromServiceData(m_service.Name, m_service.Version, m_service.Build, serviceData);
-
-                if (m_update != null)
-                {
-                    m_update.DownloadStarted += m_updateStartedEventHandler;
-                    m_update.DownloadComplete += m_updateCompletedEventHandler;
-                }
+                AttachUpdate(Updater.CheckFromServiceData(m_service.Name, m_service.Version, m_service.Build, serviceData));
             }
         }
 
@@ -368,11 +359,7 @@
             // object again while m_update is set makes all three tests false, so nothing happens.
             if (serviceData != m_currentServiceData || m_currentServiceData.ToString() != serviceData.ToString() || m_update == null)
             {
-                if (m_update != null)
-                {
-                    m_update.DownloadComplete -= m_updateCompletedEventHandler;
-                    m_update.DownloadStarted -= m_updateStartedEventHandler;
-                }
+                DetachUpdateHandlers();
 
                 if (serviceData != m_currentServiceData || m_currentServiceData.ToString() != serviceData.ToString())
                 {
@@ -397,13 +384,33 @@
                     OnUpdateServiceDataChanged(EventArgs.Empty);
                 }
 
-                m_update = Updater.CheckFromServiceData(serviceData);
-
-                if (m_update != null)
-                {
-                    m_update.DownloadStarted += m_updateStartedEventHandler;
-                    m_update.DownloadComplete += m_updateCompletedEventHandler;
-                }
+                AttachUpdate(Updater.CheckFromServiceData(serviceData));
+            }
+        }
+
+        /// <summary>
+        /// Removes this object's handlers from the current m_update, if one is held.
+        /// </summary>
+        private void DetachUpdateHandlers()
+        {
+            if (m_update != null)
+            {
+                m_update.DownloadComplete -= m_updateCompletedEventHandler;
+                m_update.DownloadStarted -= m_updateStartedEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Stores the update as m_update and attaches the handlers when it is not null.
+        /// </summary>
+        private void AttachUpdate(Update update)
+        {
+            m_update = update;
+
+            if (m_update != null)
+            {
+                m_update.DownloadStarted += m_updateStartedEventHandler;
+                m_update.DownloadComplete += m_updateCompletedEventHandler;
             }
         }
         #endregion
